When a localized string's placeholders don't match the replacement arguments it is given, the formatting error doesn't say which resource is at fault. Callers should still get a FormatException, but one that names the resource, so a bad translation or customized text can be traced quickly.

The GetString overload that takes replacement arguments hands name and args straight to SR.GetString and returns the result. SR most likely looks the text up and runs it through the standard composite formatting, so a malformed template probably surfaces as a bare FormatException. That exception describes the placeholder problem but knows nothing about the resource, and this method is a point where both the name and the arguments are at hand.

I catch only FormatException around the existing call and throw a new FormatException that carries the resource name, the number of arguments supplied and the original exception as InnerException. Keeping the type means any handler that already catches FormatException still works; what a caller notices is the different message and the inner exception. Returning the unformatted template instead would hide the defect and change the outcome from a failure to odd text on screen, so I avoid that. The new message is a plain English literal on purpose: fetching it through the same resource lookup could fail in the same way while reporting a failure.

Suppose a resource called RangeText holds "{0} to {1}" and the caller passes only 5. Today the formatting failure passes through without mentioning RangeText. With the catch in place the message reads: The resource string 'RangeText' could not be formatted with the 1 replacement argument(s) supplied. If the caller passes 5 and 10, no exception arises and the result is whatever SR.GetString returns, as now.

An explicit null for args is legal with a params parameter, so the count falls back to 0 rather than letting the error path throw a NullReferenceException of its own. Other exception types pass through untouched. FormatException needs the System namespace, which I import. A test should pin down the exception type, the resource name and count in the message, the non-null InnerException, and the unchanged result for a matching template. It should also confirm that SR lets the formatting error escape, which I am inferring.

@@ -2,6 +2,7 @@
 {
     using Infragistics.Shared;
 
+    using System;
     using System.Globalization;
 
 
@@ -27,9 +28,25 @@
         /// <param name="name">Name of the string to return.</param>
         /// <param name="args">Replacement arguments</param>
         /// <returns>Localized string.</returns>
+        /// <exception cref="FormatException">
+        /// The localized string cannot be formatted with the supplied arguments. The message contains the name of the resource.
+        /// </exception>
         public static string GetString(string name, params object[] args)
         {
-            return SR.GetString((CultureInfo)null, name, args);
+            try
+            {
+                return SR.GetString((CultureInfo)null, name, args);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The resource string '{0}' could not be formatted with the {1} replacement argument(s) supplied.",
+                    name,
+                    args == null ? 0 : args.Length);
+
+                throw new FormatException(message, ex);
+            }
         }
 
         /// <summary>
